When a caller supplies several bindings for the address scheme, the duplex client takes the first one, even if it cannot carry the server's callbacks. With a plain http binding listed ahead of a dual one, the client ends up with no channel although a usable binding was supplied. It should choose the first matching binding that can carry the contract's callbacks. If none can, keep today's choice and log a warning that none was suitable. Null entries in the supplied bindings should be passed over. A single matching binding, and the default bindings, should behave as now.

This client exists so that a server can call back into a handler, so the binding it picks has to support traffic in both directions. FindDuplexBinding has the word in its name, but the only thing it compares is the scheme. The supplied bindings go through FirstOrDefault with a test on Scheme, and the first hit is final. The comment above that call says as much: later bindings with the same scheme are ignored.

For net.tcp and net.pipe this rarely hurts, because the usual bindings for those schemes are duplex anyway. For http the scheme says very little. BasicHttpBinding, WSHttpBinding and WSDualHttpBinding can all report "http", and of those three only the dual one can carry callbacks. The order of the array therefore decides whether the client works at all.

Take an http address with a BasicHttpBinding followed by a WSDualHttpBinding. Under the present lines the lambda matches on the first element and the basic binding is returned. The factory accepts it, but CreateChannel throws, because the contract needs duplex and the binding does not offer it. The constructor catches and logs failures, so the caller is left with a registered client and a null channel. With the new selection both bindings are collected, the basic one is found unable to carry callbacks, and the dual one is returned.

This matters because bindings are not always hand-picked for one client. The connected duplex client passes on an array built from a collection it holds, and it is probably natural for such a collection to contain more than one http binding. Asking every such caller to sort its list so that duplex bindings come first would push knowledge of this class out to all of them.

The right question to ask is the one WCF itself asks. A contract with server-initiated operations needs either IDuplexChannel or IDuplexSessionChannel, and the contract's SessionMode narrows that: Required leaves only the session shape, and NotAllowed leaves only the sessionless one. Binding.CanBuildChannelFactory answers for each shape without opening anything, so CanCarryCallbacks combines those two answers with the session mode. I prefer this to a list of known binding types, which would miss custom bindings and any http binding whose transport is configured for web sockets.

One shape needs extra care. A custom binding can hold a CompositeDuplexBindingElement over a one-way transport. As I understand WCF, such a binding reports only IOutputChannel when asked directly, and the runtime pairs it with a listener while building the channel. If I went by the direct answer alone, a binding of that kind in first place could lose to a later one even though it works today. So I also accept a binding that can build an output channel and contains that element, but only when the contract does not require a session.

I want this to be a preference and not a filter. If no candidate looks capable, PreferCallbackBinding still returns the first match, as the present code does, and CreateChannel gives its own verdict. Returning null would be tidier on paper, but for net.tcp or net.pipe it would fall through to the default bindings. A caller who supplied a specific binding would then silently get a different configuration, and that is worse than a clear failure.

A single match is returned without any inspection. There is nothing to choose between, so checking it could only add cost or a misleading message. The same reasoning covers a contract with no server-initiated operations: the first match stays the answer. I read that from the contract description, where an operation whose first message has direction Output is one the server starts. ContractDescription.GetContract gives that description for T, and the factory needs a valid description of T in any case.

The other cases stay on their present path. The authentication client leaves the bindings out, which the params parameter turns into an empty array, and the connection manager passes an empty array. Null still skips the block through the existing check, and an empty array gives an empty list, for which the helper returns null. Both therefore arrive at the default bindings as they do now.

Null entries need a decision because the new code looks at the whole list. Today FirstOrDefault stops at the first hit, so an array of a matching binding followed by null works, while null followed by a matching binding throws inside the lambda and ends as a failed client. Reading the complete list with the old test would break the first of those. Checking for null before reading Scheme keeps it working and repairs the second.

On tracing, each candidate that is passed over gets an Information event with its name, and there is one Warning when none of them suits. The warning earns its place because the exception that follows can only speak about the one binding that was tried, whereas the useful fact is how many were supplied and that all of them failed the check. When the choice succeeds nothing is written above Information, so an ordinary mixed list does not make the log noisier at warning level.

Several comments have to follow the behaviour. The summary at the top says the binding is picked from the scheme, which is now only half the rule. The note above FindDuplexBinding needs the tie-break, and the constructor's summary should tell callers that order still matters and that null entries are allowed. At CreateChannel I want a remark that an unsuitable binding surfaces there, since the fallback deliberately relies on it.

A test should pin the choice through a duplex contract and an http address. Basic then dual should use the dual binding, and two dual bindings with different names should use the first. Two basic bindings should still try the first, log the warning and leave the channel null. Arrays with null before and after a good binding should both behave as if the null were absent. A contract with SessionMode.Required deserves its own case, with a sessionless duplex binding listed ahead of a session-capable one.

The one thing I would check against the real framework is the answer WSDualHttpBinding gives to CanBuildChannelFactory for the session shape, because the http case rests on it. I expect true, since its reliable session layer offers IDuplexSessionChannel. If some binding underreports itself, the damage is limited: alone for its scheme it is used regardless, and among others that all fail the check, the first is still tried.

@@ -1,7 +1,8 @@
 /*
  * Builds a WCF duplex channel of contract T whose server calls back into a TCallback handler, on
  * top of the registration, keep-alive timer and teardown in ManagedClient<T>. The constructor
- * picks a binding from the URI scheme, creates the factory and channel, makes one two-way
+ * picks a binding from the URI scheme, preferring one that can carry the callbacks of T when
+ * several are supplied for that scheme, creates the factory and channel, makes one two-way
  * KeepAlive call and, when the handler is a KeepAliveService, listens for the server's keep-alive
  * callbacks. Each callback stamps the tick count, and while that stamp is recent the base timer
  * sends one-way keep-alives instead of two-way ones. Close drops the callback subscription before
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
 using PRIRORA.NetworkUtils;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
@@ -45,6 +47,11 @@
         /// The base constructor has already registered this client and started the keep-alive
         /// timer, so an early return or a caught failure below leaves a registered client with a
         /// null channel, which the timer callback skips until Close.
+        ///
+        /// The supplied bindings may hold several entries for one scheme, for example a basic and
+        /// a dual http binding. The first one for the address scheme that can carry the callbacks
+        /// of T is used, so their order only matters among suitable ones. Null entries are passed
+        /// over.
         /// </summary>
         public DuplexManagedClient(TCallback callbackHandler, Uri address, OperationBehaviorReplacer behaviorReplacer, params System.ServiceModel.Channels.Binding[] bindings)
             : base(address, true)
@@ -87,6 +94,8 @@
                 {
                     // Closed and Faulted both route to OnClosedOrFaulted, which runs Close and
                     // then raises HasFaultedOrClosed.
+                    // A binding that can't carry the callbacks of T makes CreateChannel throw; the
+                    // outer catch logs that and m_client stays null.
                     m_client = ((DuplexChannelFactory<T>)m_factory).CreateChannel();
 
                     (m_client as ICommunicationObject).Closed += OnClosedOrFaulted;
@@ -198,7 +207,8 @@
             return "<" + typeof(T).ToString().Substring(typeof(T).ToString().LastIndexOf('.') + 1) + ", " + typeof(TCallback).ToString().Substring(typeof(TCallback).ToString().LastIndexOf('.') + 1) + ">";
 
         }
-        // if the binding is one of the ones in the bindings list use it
+        // if the bindings list has one or more bindings for the address scheme use one of those,
+        // preferring the first that can carry the callbacks of T (see PreferCallbackBinding)
         // otherwise, if the address is Net.tcp or Net.Pipe, make the appropriate default binding for those
         // otherwise, return null.
         private Binding FindDuplexBinding(Uri uri, IEnumerable<Binding> bindings)
@@ -210,9 +220,14 @@
             Binding foundThingy = null;
             if (bindings != null)
             {
-                // The first supplied binding with a matching Scheme wins; later bindings with the
-                // same scheme are ignored.
-                foundThingy = bindings.FirstOrDefault(b => b.Scheme == discriminateThingy.Scheme);
+                // The scheme alone can't tell a duplex binding from a request-reply one: a basic
+                // and a dual http binding both say "http". So every match is collected, in the
+                // caller's order, and the choice is made among them.
+                var schemeMatches = bindings
+                    .Where(b => b != null && b.Scheme == discriminateThingy.Scheme)
+                    .ToList();
+                // Null when nothing matched, which leads on to the defaults below.
+                foundThingy = PreferCallbackBinding(schemeMatches);
             }
 
             // Check if the address scheme matches one of the desired schemes
@@ -232,6 +247,70 @@
             }
             return foundThingy;
         }
+        /// <summary>
+        /// Chooses among supplied bindings that already match the address scheme. The first that
+        /// can carry the callbacks of T wins. The plain first one is returned when there is only
+        /// one, when T has no callbacks, or when none looks suitable. Returns null for an empty
+        /// list.
+        /// </summary>
+        private Binding PreferCallbackBinding(List<Binding> schemeMatches)
+        {
+            // Nothing to choose between: a lone match is used as it is, and if it is unsuitable
+            // CreateChannel says so.
+            if (schemeMatches.Count < 2)
+                return schemeMatches.FirstOrDefault();
+
+            ContractDescription contract = ContractDescription.GetContract(typeof(T));
+            if (!HasCallbackOperations(contract))
+                return schemeMatches[0];
+
+            foreach (var candidate in schemeMatches)
+            {
+                if (CanCarryCallbacks(candidate, contract.SessionMode))
+                    return candidate;
+
+                Trace.TraceEvent(TraceEventType.Information, 0, String.Format("Passing over binding \"{0}\": it cannot carry the callbacks of {1}", candidate.Name, typeof(T)));
+            }
+
+            // Returning null here would swap in a default binding for net.tcp and net.pipe, with
+            // settings the caller never asked for, so the first match is still tried.
+            Trace.TraceEvent(TraceEventType.Warning, 0, String.Format("None of the {0} bindings supplied for scheme {1} can carry the callbacks of {2}, trying \"{3}\"", schemeMatches.Count, schemeMatches[0].Scheme, typeof(T), schemeMatches[0].Name));
+            return schemeMatches[0];
+        }
+
+        /// <summary>
+        /// True when the server can start at least one operation of the contract. Directions are
+        /// given from the client's side of a call it makes itself, so a callback is an operation
+        /// whose first message is an Output.
+        /// </summary>
+        private static bool HasCallbackOperations(ContractDescription contract)
+        {
+            return contract.Operations.Any(o => o.Messages.Count > 0 && o.Messages[0].Direction == MessageDirection.Output);
+        }
+
+        /// <summary>
+        /// True when the binding offers a two-way channel shape that the session mode of the
+        /// contract allows: Required rules out IDuplexChannel, NotAllowed rules out
+        /// IDuplexSessionChannel, and Allowed accepts either. Nothing is opened to find out.
+        /// </summary>
+        private static bool CanCarryCallbacks(Binding binding, SessionMode sessionMode)
+        {
+            if (sessionMode != SessionMode.NotAllowed && binding.CanBuildChannelFactory<IDuplexSessionChannel>())
+                return true;
+
+            // Only a shape with a session will do, and the binding has none.
+            if (sessionMode == SessionMode.Required)
+                return false;
+
+            if (binding.CanBuildChannelFactory<IDuplexChannel>())
+                return true;
+
+            // A composite duplex binding reports only its one-way output side here; WCF pairs it
+            // with a listener for the callbacks when the channel is built.
+            return binding.CanBuildChannelFactory<IOutputChannel>()
+                && binding.CreateBindingElements().Find<CompositeDuplexBindingElement>() != null;
+        }
+
         public override void Show(string preamble)
         {
             // Held so that Close and SendKeepAlive, which take the same lock, can't swap m_client
